The development and splice preferences can only be put back to defaults as a whole. Someone who has spoiled the standard hook values, say, loses every change made to the tension, compression and hook development tables too, because the one reset covers everything. The settings screen already handles these six tables as separate objects, so it should be possible to restore any one of them and leave the others, and the rebar product length, as they are. A full reset, and a newly created object, must still give the same entries in the same order as today.

Initialize does everything in one pass today. It builds a local list of 56 type keys, creates a new RebarProductLength, creates six empty maps, and then runs a single loop that adds one default object per key to all six maps. There is no way into the middle of that: whoever wants fresh StandardHooks values gets fresh everything.

The cause is structural. The keys live in a local variable, so nothing outside the method can use them, and the six Add calls share one loop body, so no map can be filled without the other five. A caller who tries to rebuild one map through its property setter has to know all 56 keys and repeat them, and that copy drifts as soon as a family of keys is added here.

The need for smaller resets already shows in the program. ParaManager calls Initialize on the RebarProductLength object alone, so that part can be restored by itself. The settings dialog hands the CurrentData of each of the six maps to its grid as a separate object, so the user also works on them one at a time. The six maps are the parts with no matching reset.

Two things have to change together. The keys move out of the method to a place every reset can read, and each map gets its own public method that builds it from those keys. Initialize then makes the new RebarProductLength and calls the six methods. The full reset and the partial resets share the same code, so their defaults cannot disagree.

For the keys I use a private static readonly array, written with one family per row. The values fall into seven runs of eight: 606 to 607, then the 300s, 100s, 200s, 400s, 800s and 500s, each with the endings 6, 3, 1, 2, 4, 8, 5, 7. I consider computing them from a family and an ending, but literal numbers can be searched for and do not promise that every future family has all eight endings. Rows also make a missing or doubled key easy to spot, which matters because a doubled key goes to Add twice.

The order of the keys is worth keeping exactly. I do not know from here whether the maps sort their entries or keep insertion order, and the starting CurrentData may depend on the first key added. So the array begins with 606, 603, 601 and ends with 508, 505, 507, just as the list does, and every map receives its keys in that sequence.

One method taking a selector for the table is the obvious alternative. It needs a new enum and a switch, and the switch still has to name six map types and six value types, because each map's Add takes its own kind of object. A generic helper has the same trouble: nothing here shows a common base type for the maps to constrain on. Six short methods repeat a loop, but they are plain and checked by the compiler, and each sits directly under the property it resets.

The names follow the properties: InitializeStandardHooks goes with StandardHooksMap, InitializeDevCompressionRebar with DevCompressionRebarMap, and so on. I add no such method for the product length, since its own Initialize is already in use and a second route to the same result only invites confusion. Inside the full Initialize that part still gets a new object, as it does now.

Take a preference object where the user has changed the hook values for key 806 in StandardHooksMap and the tension values for key 301 in DevTensionRebarMap. With the present code the only reset is Initialize, which replaces both maps, so restoring 806 also discards the work on 301. With the new code InitializeStandardHooks gives 806 a new StandardHooks, while DevTensionRebarMap remains the same instance with the user's 301 entry in it.

Now take a plain full reset. Today Initialize leaves six maps with 56 entries each and a new RebarProductLength. Afterwards it leaves the same: six calls, each going over the same 56 keys. The only difference is that one map is completed before the next is begun, instead of each key being added to all six in turn. That matters only if the default objects depend on one another while being constructed, which they probably do not, as they are created without arguments.

Each method fills a local map and assigns the field at the end. If a default object fails to construct during a partial reset, the user's existing table survives, whereas assigning an empty map first leaves a half-filled one behind. It costs one local variable.

A partial reset replaces the map object; it does not refill the old one. Anything that still holds the old map, or the CurrentData taken from it, goes on showing the old values until it asks the property again. The full reset already behaves this way, but a dialog that restores one table while it is open is more likely to run into it, so the comment on each method says so. Whichever type was current in the old map is probably not carried over either, so the dialog may have to select it again.

There is one case where the result goes beyond restoring edited values. A map loaded from an older file may hold fewer keys than the array lists, and resetting it gives it all 56. That is what a default table means, and it matches what a newly created object has. The other maps keep whatever keys they were loaded with, so the statement that all six share one key set holds only after the full Initialize, and the comment there is worded to say that. The stored layout is not involved, because the map types are the same ones as before.

Tests should pin down the separation first: keep references to all six maps and the product length, call one partial reset, and assert that only the matching property returns a different instance. Repeating that for each of the six methods catches a method that assigns the wrong field wherever the compiler does not. A second test should compare a newly created object with one that has been through all six partial resets, and check that keys such as 606, 801 and 507 are present in every map. The settings dialog can take up the new methods separately; no existing call has to change.

@@ -10,99 +10,23 @@
     public class PrefDevelopSplice
     {
         /// <summary>
-        /// Initialize Data
+        /// Puts every part back to its defaults. To restore a single map, call the Initialize
+        /// method that stands next to its property.
         /// </summary>
         public void Initialize()
         {
-            //타입
-            List<int> listDiaType
-                = new List<int>();
-            // Each key listed here gets a default entry in all six per-type maps below. A key left
-            // out has no entry until a file is read, and a key listed twice is passed to each
-            // map's Add twice.
-            listDiaType.Add( 606 ) ;
-            listDiaType.Add( 603 ) ;
-            listDiaType.Add( 601 ) ;
-            listDiaType.Add( 602 ) ;
-            listDiaType.Add( 604 ) ;
-            listDiaType.Add( 608 ) ;
-            listDiaType.Add( 605 ) ;
-            listDiaType.Add( 607 ) ;
-            listDiaType.Add( 306 ) ;
-            listDiaType.Add( 303 ) ;
-            listDiaType.Add( 301 ) ;
-            listDiaType.Add( 302 ) ;
-            listDiaType.Add( 304 ) ;
-            listDiaType.Add( 308 ) ;
-            listDiaType.Add( 305 ) ;
-            listDiaType.Add( 307 ) ;
-            listDiaType.Add( 106 ) ;
-            listDiaType.Add( 103 ) ;
-            listDiaType.Add( 101 ) ;
-            listDiaType.Add( 102 ) ;
-            listDiaType.Add( 104 ) ;
-            listDiaType.Add( 108 ) ;
-            listDiaType.Add( 105 ) ;
-            listDiaType.Add( 107 ) ;
-            listDiaType.Add( 206 ) ;
-            listDiaType.Add( 203 ) ;
-            listDiaType.Add( 201 ) ;
-            listDiaType.Add( 202 ) ;
-            listDiaType.Add( 204 ) ;
-            listDiaType.Add( 208 ) ;
-            listDiaType.Add( 205 ) ;
-            listDiaType.Add( 207 ) ;
-            listDiaType.Add( 406 ) ;
-            listDiaType.Add( 403 ) ;
-            listDiaType.Add( 401 ) ;
-            listDiaType.Add( 402 ) ;
-            listDiaType.Add( 404 ) ;
-            listDiaType.Add( 408 ) ;
-            listDiaType.Add( 405 ) ;
-            listDiaType.Add( 407 ) ;
-            listDiaType.Add( 806 );
-            listDiaType.Add( 803 );
-            listDiaType.Add( 801 );
-            listDiaType.Add( 802 );
-            listDiaType.Add( 804 );
-            listDiaType.Add( 808 );
-            listDiaType.Add( 805 );
-            listDiaType.Add( 807 );
-            listDiaType.Add( 506 ) ;
-            listDiaType.Add( 503 ) ;
-            listDiaType.Add( 501 ) ;
-            listDiaType.Add( 502 ) ;
-            listDiaType.Add( 504 ) ;
-            listDiaType.Add( 508 ) ;
-            listDiaType.Add( 505 ) ;
-            listDiaType.Add( 507 ) ;
-
+            // RebarProductLength is not per-type and is created once.
             //Rebar 제원
             _rebarProductLength = new RebarProductLength() ;
-            //표준갈고리
-            _standardHooksMap = new T_StandardHooks_Map() ;
-            //인장철근 정착길이에 대한 작업용 값들
-            _devTensionRebarMap = new T_DevTensionRebar_Map();
-            //인장철근 이음 길이에 대한 작업용 값들
-            _splTensionRebarMap = new T_SplTensionRebar_Map();
-            //압축철근 정착길이에 대한 작업용 값들
-            _devCompRebarMap = new T_DevCompressionRebar_Map();
-            //압축철근 이음 길이에 대한 작업용 값들
-            _splCompRebarMap = new T_SplCompressionRebar_Map();
-            //인장철근의 180도 표준갈고리의 정착 길이에 대한 작업용 값들
-            _devTensionHookMap = new T_DevTensionHook_Map();
-
-            // After this loop the six maps share the same key set. RebarProductLength is not
-            // per-type and is created once above.
-            foreach( int iDiaType in listDiaType )
-            {
-                _standardHooksMap.Add( iDiaType , new StandardHooks() ) ;
-                _devTensionRebarMap.Add( iDiaType , new DevTensionRebar() ) ;
-                _splTensionRebarMap.Add( iDiaType , new SplTensionRebar() );
-                _devCompRebarMap.Add( iDiaType , new DevCompressionRebar() ) ;
-                _splCompRebarMap.Add( iDiaType , new SplCompressionRebar() ) ;
-                _devTensionHookMap.Add( iDiaType , new DevTensionHook() ) ;
-            }
+
+            // After these calls the six maps share the same key set. A single call made from
+            // elsewhere gives no such promise, because the other maps keep the keys they have.
+            InitializeStandardHooks() ;
+            InitializeDevTensionRebar() ;
+            InitializeSplTensionRebar() ;
+            InitializeDevCompressionRebar() ;
+            InitializeSplCompressionRebar() ;
+            InitializeDevTensionHook() ;
         }
 
         /// <summary>
@@ -211,6 +135,22 @@
         /// </summary>
         private T_DevTensionHook_Map _devTensionHookMap ;
 
+        /// <summary>
+        /// 타입. Each key listed here gets a default entry in all six per-type maps, in this order.
+        /// A key left out has no entry until a file is read, and a key listed twice is passed to
+        /// each map's Add twice.
+        /// </summary>
+        private static readonly int[] _diaTypes =
+        {
+            606 , 603 , 601 , 602 , 604 , 608 , 605 , 607 ,
+            306 , 303 , 301 , 302 , 304 , 308 , 305 , 307 ,
+            106 , 103 , 101 , 102 , 104 , 108 , 105 , 107 ,
+            206 , 203 , 201 , 202 , 204 , 208 , 205 , 207 ,
+            406 , 403 , 401 , 402 , 404 , 408 , 405 , 407 ,
+            806 , 803 , 801 , 802 , 804 , 808 , 805 , 807 ,
+            506 , 503 , 501 , 502 , 504 , 508 , 505 , 507
+        } ;
+
         #region ATTRIBUTE
 
         /// <summary>
@@ -232,6 +172,20 @@
         }
 
         /// <summary>
+        /// Puts only StandardHooksMap back to its defaults. The map is replaced by a new one, so
+        /// anything taken from the old map has to be fetched again.
+        /// </summary>
+        public void InitializeStandardHooks()
+        {
+            T_StandardHooks_Map newMap = new T_StandardHooks_Map() ;
+            foreach( int iDiaType in _diaTypes )
+            {
+                newMap.Add( iDiaType , new StandardHooks() ) ;
+            }
+            _standardHooksMap = newMap ;
+        }
+
+        /// <summary>
         /// 인장철근 정착길이에 대한 작업용 값들 Map<Rebar 타입 , DevTensionRebar >
         /// </summary>
         public T_DevTensionRebar_Map DevTensionRebarMap
@@ -241,6 +195,20 @@
         }
 
         /// <summary>
+        /// Puts only DevTensionRebarMap back to its defaults. The map is replaced by a new one, so
+        /// anything taken from the old map has to be fetched again.
+        /// </summary>
+        public void InitializeDevTensionRebar()
+        {
+            T_DevTensionRebar_Map newMap = new T_DevTensionRebar_Map() ;
+            foreach( int iDiaType in _diaTypes )
+            {
+                newMap.Add( iDiaType , new DevTensionRebar() ) ;
+            }
+            _devTensionRebarMap = newMap ;
+        }
+
+        /// <summary>
         /// 인장철근 이음 길이에 대한 작업용 값들 Map<Rebar 타입 , SplTensionRebar >
         /// </summary>
         public T_SplTensionRebar_Map SplTensionRebarMap
@@ -250,6 +218,20 @@
         }
 
         /// <summary>
+        /// Puts only SplTensionRebarMap back to its defaults. The map is replaced by a new one, so
+        /// anything taken from the old map has to be fetched again.
+        /// </summary>
+        public void InitializeSplTensionRebar()
+        {
+            T_SplTensionRebar_Map newMap = new T_SplTensionRebar_Map() ;
+            foreach( int iDiaType in _diaTypes )
+            {
+                newMap.Add( iDiaType , new SplTensionRebar() ) ;
+            }
+            _splTensionRebarMap = newMap ;
+        }
+
+        /// <summary>
         /// 압축철근 정착길이에 대한 작업용 값들 Map<Rebar 타입 , DevCompressionRebar>
         /// </summary>
         public T_DevCompressionRebar_Map DevCompressionRebarMap
@@ -259,6 +241,20 @@
         }
 
         /// <summary>
+        /// Puts only DevCompressionRebarMap back to its defaults. The map is replaced by a new one,
+        /// so anything taken from the old map has to be fetched again.
+        /// </summary>
+        public void InitializeDevCompressionRebar()
+        {
+            T_DevCompressionRebar_Map newMap = new T_DevCompressionRebar_Map() ;
+            foreach( int iDiaType in _diaTypes )
+            {
+                newMap.Add( iDiaType , new DevCompressionRebar() ) ;
+            }
+            _devCompRebarMap = newMap ;
+        }
+
+        /// <summary>
         /// 압축철근 이음 길이에 대한 작업용 값들 Map<Rebar 타입 , parameters.SplCompressionRebar>
         /// </summary>
         public T_SplCompressionRebar_Map SplCompressionRebarMap
@@ -268,6 +264,20 @@
         }
 
         /// <summary>
+        /// Puts only SplCompressionRebarMap back to its defaults. The map is replaced by a new one,
+        /// so anything taken from the old map has to be fetched again.
+        /// </summary>
+        public void InitializeSplCompressionRebar()
+        {
+            T_SplCompressionRebar_Map newMap = new T_SplCompressionRebar_Map() ;
+            foreach( int iDiaType in _diaTypes )
+            {
+                newMap.Add( iDiaType , new SplCompressionRebar() ) ;
+            }
+            _splCompRebarMap = newMap ;
+        }
+
+        /// <summary>
         /// 인장철근의 180도 표준갈고리의 정착 길이에 대한 작업용 값들 Map<Rebar 타입 , DevTensionHook >
         /// </summary>
         public T_DevTensionHook_Map DevTensionHookMap
@@ -275,6 +285,20 @@
             get { return this._devTensionHookMap ; }
             set { this._devTensionHookMap = value ; }
         }
+
+        /// <summary>
+        /// Puts only DevTensionHookMap back to its defaults. The map is replaced by a new one, so
+        /// anything taken from the old map has to be fetched again.
+        /// </summary>
+        public void InitializeDevTensionHook()
+        {
+            T_DevTensionHook_Map newMap = new T_DevTensionHook_Map() ;
+            foreach( int iDiaType in _diaTypes )
+            {
+                newMap.Add( iDiaType , new DevTensionHook() ) ;
+            }
+            _devTensionHookMap = newMap ;
+        }
         #endregion//ATTRIBUTE
 
         /// <summary>
